The AIO Avg Time chart draws a history of read averages, but its information label only ever shows the latest one. A short spike that is still on the chart has to be estimated from the curve, and nobody can say how the current value compares with the recent norm. After the current value, the label should also give the lowest, mean and highest reading over the stretch of samples the chart is set to view. Until a reading has been plotted, the label stays as it is now. Clearing the line must restart these figures, and the zero drawn on a reset must not count as a reading.

The label in UpdateGraphLabel is built from one number, the m_nReadAvgTime of the record passed in for that call. The chart beside it receives the same field through AddValue every time AddVirtualHostItem runs, so the line accumulates a history while the text only describes its last point. For an average read time that is the less useful half of the story, because what matters is usually whether the current figure is normal or whether something spiked a moment ago.

The cause is simply that the control keeps nothing of its own. AddVirtualHostItem hands the value to m_LineChart and forgets it, and UpdateGraphLabel starts from a fresh record with no memory of earlier ones. To say anything about a range, the control needs either to read the points back from the chart or to remember them itself.

Reading them back from m_LineChart would avoid a second copy, but I know of no accessor for that, and the calls used here only push values in or clear them. Relying on one would be a guess. Keeping a small queue of the plotted values in this class is self-contained and costs little, since it holds one double per point and is bounded.

The bound should be something the viewer can relate to. InitializeChart already sets MaxViewCount from wsCDefine.GRAPH_MAXVIEWCOUNT, so I use the same constant as the window. SaveMaxPeek with GRAPH_MAXSAVEDATACOUNT is the other candidate, but by its name it governs how much is saved, and a maximum that has long since scrolled out of view would only confuse. I leave a comment next to the MaxViewCount assignment so that whoever changes one setting sees the other. I cast the constant to int for the comparison with Count, because I am not certain of its declared type.

I store doubles, going through Convert.ToDouble on the field. The mean needs fractions anyway, and the conversion does not depend on which numeric type m_nReadAvgTime has. The plotted value itself still goes to AddValue directly from the record, so the curve does not pass through any conversion. This is also why I stop at the label and do not draw the mean or the peak as further lines: that would mean a second AddLine, another legend entry and passing computed values to AddValue, for information that fits in a few words.

The queue is created in a field initializer. InitializeChart is an override, and a base constructor probably triggers it at some point. Field initializers of the derived class run before the base constructor body, whereas a constructor body in this class would run after it. With the initializer the queue exists however early the overrides are called. SummaryForm creates this chart with no arguments and passes it to SetChartAttributes, so I also want to avoid needing any constructor change.

For the statistics I scan the queue whenever the label is refreshed, taking minimum, maximum and sum in one pass. A running sum would make the mean cheaper, but the minimum and maximum would still need a scan or a more elaborate structure once old values fall out of the window. One loop over a bounded number of points is easier to trust, and it leaves no accumulated rounding behind.

Take three readings, 120, 4000 and 130, plotted in that order, with the label refreshed after the last and a window of at least three. Today the text is "ReadAvgTime: 130", and the spike has to be guessed from the curve. With the new behaviour it is "ReadAvgTime: 130 (Min: 120, Avg: 1416.67, Max: 4000)". The beginning is the same string, formatted the same way. The three figures use at most two decimals, so whole numbers print as whole numbers and the mean does not trail a long fraction.

Resetting needs care. ClearLineValue empties the line and then adds a single 0 so that the drawing restarts from zero. That 0 is a drawing aid and not a measurement, so the queue is cleared and the 0 is not put into it. If the next reading is 75, the line holds 0 and 75, and the label reads "ReadAvgTime: 75 (Min: 75, Avg: 75, Max: 75)". Had the seed been counted, it would claim a minimum of 0 and a mean of 37.5, neither of which was ever measured. A genuine 0 that arrives in a record is a different matter: it is plotted as a reading, so it counts as one.

When nothing is stored, dividing by the count would give a meaningless result and there is no minimum to report. The helper therefore returns false in that case and the label falls back to the current value alone, which is exactly today's text. That covers a refresh before the first sample as well as one straight after a reset.

There is one ordering subtlety. The current value comes from the record given to UpdateGraphLabel, while the figures come from what AddVirtualHostItem has stored. If a refresh ever arrives before its sample is plotted, the current value can briefly lie outside the printed range. I accept that, because the figures then still describe the points on the line, and pushing the value in from the label method would count it twice in the usual case. The two methods are probably both called on the UI thread, as they touch the same control; that should be checked, since a queue must not be modified while it is being enumerated.

The existing test for a changed text stays useful. LabelForInformation is assigned only when the composed string differs, and it now also differs when the current value repeats but the mean moves, which is right. The text is longer than before, so it is worth looking at the control at its smallest usual size to confirm that it still fits.

A test should pin the composed label for a short known series such as the one above, then push more samples than the window holds and confirm that an early spike disappears from the maximum once it is out. It should also check that a clear followed by one reading gives that reading for all three figures, and that a refresh with nothing plotted yields only the plain current value. The summary comment at the top says the label shows just the plotted value, so it has to be brought up to date too.

@@ -1,12 +1,15 @@
 /*
  * Plots one repository value, an average read time, as a single line. InitializeChart creates the
  * line and its legend entry and sets up axis scaling, AddVirtualHostItem appends the raw value
- * from the host's repository record, and UpdateGraphLabel shows that same value as text.
- * ClearLineValue resets the line through the ID that InitializeChart stored.
+ * from the host's repository record, and UpdateGraphLabel shows that same value as text, followed
+ * by the minimum, mean and maximum of the values plotted most recently.
+ * ClearLineValue resets the line through the ID that InitializeChart stored, and restarts those
+ * statistics with it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +26,12 @@
         /// </summary>
         private uint m_unReadAvgTime = 0;
 
+        /// <summary>
+        /// Most recently plotted read averages, oldest first; the label statistics are computed
+        /// from them. Created here so that it exists even if a base constructor calls an override.
+        /// </summary>
+        private Queue<double> m_queReadAvgTime = new Queue<double>();
+
         protected override void InitializeChart()
         {
             m_strTitle = "AIO Avg Time";
@@ -38,6 +47,7 @@
             m_LineChart.FixedTickStepText = wsCDefine.GRAPH_FIXEDTICKSTEPTEXT;
             m_LineChart.FixedTickStepTextUnit = wsCDefine.GRAPH_FIXEDTICKSTEPTEXTUNIT;
             m_LineChart.FixedTickStepTextShowCount = wsCDefine.GRAPH_FIXEDTICKSTEPSHOWCOUNT;
+            // StoreReadAvgTime uses the same count, so the label statistics match the viewed range.
             m_LineChart.MaxViewCount = wsCDefine.GRAPH_MAXVIEWCOUNT;
 
             m_LineChart.LabelForMax = "10";
@@ -88,16 +98,25 @@
             
             // The average is plotted as it is, with no scaling.
             m_LineChart.AddValue(m_unReadAvgTime, stRepo.m_nReadAvgTime);
+
+            // The same value is remembered for the statistics in the label.
+            StoreReadAvgTime(Convert.ToDouble(stRepo.m_nReadAvgTime));
         }
 
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
             ST_HOST_REPOSITORY stRepo = a_stGraphHostItem.m_stHostData.m_stRepository;
 
-            string strLabel = string.Empty;
+            // Default formatting prints the value without padding or a fixed number of decimals.
+            string strLabel = string.Format("ReadAvgTime: {0}", stRepo.m_nReadAvgTime);
 
-            // Default formatting prints the value without padding or a fixed number of decimals.
-            strLabel = string.Format("ReadAvgTime: {0}", stRepo.m_nReadAvgTime);
+            double dMin;
+            double dAvg;
+            double dMax;
+
+            // Without stored values there is nothing to summarize and the current value stands alone.
+            if (true == GetReadAvgTimeStats(out dMin, out dAvg, out dMax))
+                strLabel += string.Format(" (Min: {0:0.##}, Avg: {1:0.##}, Max: {2:0.##})", dMin, dAvg, dMax);
 
             // The label is written only when the new text differs from the current one.
             if (false == m_LineChart.LabelForInformation.Equals(strLabel))
@@ -109,6 +128,49 @@
             // Emptying the line and seeding a single 0 makes it restart from zero after a reset.
             m_LineChart.ClearLineValue(m_unReadAvgTime);
             m_LineChart.AddValue(m_unReadAvgTime, 0);
+
+            // The seeded 0 is not a reading, so it is left out of the statistics.
+            m_queReadAvgTime.Clear();
+        }
+
+        /// <summary>
+        /// Remembers one plotted value and drops the oldest ones beyond the number of points that
+        /// the chart is set to view.
+        /// </summary>
+        private void StoreReadAvgTime(double a_dValue)
+        {
+            m_queReadAvgTime.Enqueue(a_dValue);
+
+            while (m_queReadAvgTime.Count > (int)wsCDefine.GRAPH_MAXVIEWCOUNT)
+                m_queReadAvgTime.Dequeue();
+        }
+
+        /// <summary>
+        /// Computes the lowest, mean and highest stored value. Returns false, with all three set
+        /// to 0, while nothing is stored.
+        /// </summary>
+        private bool GetReadAvgTimeStats(out double a_dMin, out double a_dAvg, out double a_dMax)
+        {
+            a_dMin = 0;
+            a_dAvg = 0;
+            a_dMax = 0;
+
+            if (0 == m_queReadAvgTime.Count)
+                return false;
+
+            a_dMin = double.MaxValue;
+            a_dMax = double.MinValue;
+            double dSum = 0;
+
+            foreach (double dValue in m_queReadAvgTime)
+            {
+                a_dMin = Math.Min(a_dMin, dValue);
+                a_dMax = Math.Max(a_dMax, dValue);
+                dSum += dValue;
+            }
+
+            a_dAvg = dSum / m_queReadAvgTime.Count;
+            return true;
         }
 
         #region Component Designer generated code
